When a hand-typed value list is given starting values, those values come back after every postback. A user who removes a starting value and then triggers any round trip to the server sees it return, and the next submit includes it in the selected values again. The starting values should fill the list once. After that, the list should come back exactly as the user left it, including values they added and a list they emptied completely. Supplying fresh starting values from the server must still work. Otherwise a run silently uses values the user removed.

The fault is in how the starting values live across requests. MyDataBind_LPInitValues turns them into a piece of script, with one AddItem call per value and a final SaveValues, and stores that text in lpInitValues, which is backed by view state. OnPreRender then appends the text to the registration script whenever lpInitValues is not null. Nothing ever clears it, so every later render of the same page replays the original values as if the page were being opened for the first time.

That matters because the list is edited in the browser. The user's real list travels back in HiddenFieldValues, one value per line, and that is what GetValuesFromJS reads. The replayed script ignores that field completely. It adds the original values and then calls SaveValues, which by its name and the way the field is used probably writes the list box back into the hidden field. So the wrong values are not only displayed; they become what the next postback reads.

Take starting values "a" and "b". The first render emits AddItem for 'a', AddItem for 'b', then SaveValues. The user deletes "b", types in "c", and something posts the page back. The hidden field now holds "a" and "c". Under the present lines the second render emits the same script as before, with 'a' and 'b', so "b" is back. Whether "c" survives depends on what the client manager does with the hidden field when it is constructed, which this code neither controls nor states.

With the new lines, the first render is the same as today. On the second render lpInitValues is already null and the sent marker is set, so the script empties the list box, adds 'a' and 'c' from the posted field, and calls SaveValues. The list matches what the user left, and the next read of the field gives the same two values. The script states the full list, so it does not matter whether the manager had already restored some of it.

The sharper example is a user who deletes everything. The posted field is an empty string, and splitting it with empty entries removed gives no values. Today the render still puts both starting values back. The new render emits the clearing line and SaveValues with no AddItem calls between them, so the list stays empty. This is why I need a separate marker: an empty hidden field cannot by itself tell "nothing delivered yet" from "the user removed it all".

The smallest fix would be to set lpInitValues to null after emitting it and stop there. That does stop "b" from returning, but it leaves the rest of the list to the client constructor. The constructor probably reloads from the hidden field, since it is handed that field's id, but I would be relying on behaviour that has to be checked in the script file. Rebuilding from the posted values costs a few more lines and makes the outcome follow from this class alone.

Testing Page.IsPostBack in OnPreRender is another tempting route, and I think it is wrong here. A control can be created, or given its starting values, in the middle of a postback, and then its first render is itself a postback render. It would be treated as already filled and come up empty. What counts is whether this instance's values have been emitted, so the marker belongs in view state under a key that includes ClientID, the same pattern the neighbouring properties use.

Clearing has to be optional. On the replay path the list box must be emptied first, because if the manager has restored its contents, adding the same values again could produce duplicates. On the first delivery I leave the box alone, so that path emits the same statements as today. A single helper, GetListScript, builds both variants, so the escaping through Common.EscapeValueForJavascript and the final SaveValues cannot drift apart between them.

The posted values also need to be available in the order the browser saved them. GetValuesFromJS sorts, which suits the server-side result, but rebuilding the visible list from it would reorder what the user typed: "c" then "a" would come back as "a" then "c". I therefore move the line-break handling into GetPostedValues and let GetValuesFromJS sort its result. For the text "b\r\na\r\n\r\n" the sorted method still returns "a" then "b", so nothing changes for code that reads the selection.

Calling MyDataBind_LPInitValues again keeps its meaning. It sets lpInitValues, and the not-null branch is tested first, so fresh starting values are delivered on the next render even if earlier ones have already gone out. One consequence is worth knowing: a page that calls it on every request will still bring removed values back, because from here that is indistinguishable from a deliberate new set. LPRunVariableValueListByHand exposes an lpInfo of this type, so its binding is the place to check for that.

The condition on lpInfo stays where it is. When lpInfo is null the whole block is skipped, so the script is neither emitted nor cleared, and the marker is not set. If lpInfo is set on a later request, the starting values are still waiting and go out then. A control that has lpInfo but never received starting values has a null script and an unset marker, so it appends nothing to its registration, just as it does now.

There is one timing detail in partial page updates. ScriptManager ties a startup script to the control that registers it, so if starting values are supplied during an asynchronous postback that does not refresh the panel holding this control, the script may not reach the browser, yet the marker is set. The list box markup is not refreshed in that case either, so supplying new values without updating the panel is already a doubtful thing to do. I accept this rather than adding machinery for it.

Pages that are open across a deployment degrade gently. Their view state carries the old script under the same key and has no marker, so the first postback replays the starting values one last time, then clears the script and sets the marker. Reading the marker as a nullable bool with a false default handles the missing entry. Once delivered, the script text no longer sits in view state, so pages with long starting lists also carry somewhat less back and forth.

A test should pin the script registered on successive renders. The first, with "a" and "b", contains both additions and no clearing line. The second, with the hidden field set to "a\nc", clears, adds 'a' and 'c', and has no 'b'. A render with an empty field clears and saves only. A second call with new starting values should emit those once. I would also check in the browser that AddItem works on the list box it is passed, with no private copy of the list kept in the manager, since the clearing step relies on that.

@@ -3,7 +3,9 @@
  * the browser. Each instance gets a JavaScript manager object named from a per-instance index.
  * MyDataBind wires the validators and buttons to that object, and MyDataBind_LPInitValues prepares
  * script that adds starting values. OnPreRender registers startup script that creates the manager
- * and, when lpInfo is set, registers the list with exp_runVarListManager. The browser stores the
+ * and, when lpInfo is set, registers the list with exp_runVarListManager. The starting values are
+ * added by the first such render only; later renders rebuild the list from what the browser posted,
+ * so values the user removed stay removed. The browser stores the
  * list in a hidden field one value per line, and GetSelectedValues converts it back to SqlDataType
  * values of the bound column type. DataItem must be set before prerender, because OnPreRender
  * reads its column type.
@@ -73,24 +75,19 @@
         }
 
         /// <summary>
-        /// Builds script rather than output: each value is escaped with
-        /// Common.EscapeValueForJavascript and added as both text and value, then SaveValues is
-        /// called. The script is kept in view state and emitted by OnPreRender only when lpInfo is
-        /// set. It uses DataItem, so MyDataBind must run first.
+        /// Prepares script rather than output. The script comes from GetListScript, is kept in view
+        /// state and is emitted by OnPreRender once, on the next render with lpInfo set. Calling
+        /// this again supplies new starting values, which are emitted once in the same way. It uses
+        /// DataItem, so MyDataBind must run first.
         /// </summary>
         public void MyDataBind_LPInitValues(List<SqlDataType> values)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("var exp_listBoxValues = document.getElementById('{0}');\r\n", ListBoxValues.ClientID));
-
-            string jsObjectName = GetJSObjectName(DataItem);
+            var strValues = new List<string>();
             foreach (var value in values) {
-                sb.Append(string.Format("{0}.AddItem(exp_listBoxValues, '{1}', '{1}');\r\n", jsObjectName, Common.EscapeValueForJavascript(value.ToString())));
-            }
-
-            sb.Append(string.Format("{0}.SaveValues();\r\n", jsObjectName));
-
-            lpInitValues = sb.ToString();
+                strValues.Add(value.ToString());
+            }
+
+            lpInitValues = GetListScript(strValues, false);
         }
 
         /// <summary>
@@ -125,6 +122,18 @@
             set { ViewState["lpInfo" + ClientID] = value; }
         }
 
+        /// <summary>
+        /// True once starting values have been emitted. From then on the hidden field holds the
+        /// current list, even when it is empty because the user removed every value.
+        /// </summary>
+        private bool lpInitValuesSent {
+            get { return (ViewState["lpInitValuesSent" + ClientID] as bool?) ?? false; }
+            set { ViewState["lpInitValuesSent" + ClientID] = value; }
+        }
+
+        /// <summary>
+        /// Script for starting values that are still to be emitted, or null when there are none.
+        /// </summary>
         private string lpInitValues {
             get { return ViewState["lpInitValues" + ClientID] as string; }
             set { ViewState["lpInitValues" + ClientID] = value; }
@@ -145,6 +154,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds script that adds each value as both text and value, escaped with
+        /// Common.EscapeValueForJavascript, and then calls SaveValues. With clearFirst the list box
+        /// is emptied before that, so it ends up with exactly these values, whatever it held when
+        /// the script starts.
+        /// </summary>
+        string GetListScript(List<string> values, bool clearFirst)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("var exp_listBoxValues = document.getElementById('{0}');\r\n", ListBoxValues.ClientID));
+            if (clearFirst)
+                sb.Append("exp_listBoxValues.options.length = 0;\r\n");
+
+            string jsObjectName = GetJSObjectName(DataItem);
+            foreach (var value in values) {
+                sb.Append(string.Format("{0}.AddItem(exp_listBoxValues, '{1}', '{1}');\r\n", jsObjectName, Common.EscapeValueForJavascript(value)));
+            }
+
+            sb.Append(string.Format("{0}.SaveValues();\r\n", jsObjectName));
+
+            return sb.ToString();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -190,10 +222,17 @@
                                                         lpInfo.jsChkIgnoreId, jsValuesIdent, jsPickDateCtrlId, jsClientValidateGroup, jsCalloutBehaviorId, lpInfo.jsChkDdlUseValueFromGroup, lpInfo.varIdent, jsArrBtnControlIds,
                                                         lpInfo.defCopyFromVarIdent != null ? string.Format("'{0}'", lpInfo.defCopyFromVarIdent) : "null");
 
-                // Appended to the same script, so the starting values are added after the group is
-                // registered.
-                if (lpInitValues != null)
+                // Appended to the same script, so the values are added after the group is
+                // registered. Starting values go out once; after that the list is rebuilt from the
+                // hidden field, which has the user's own additions and removals.
+                if (lpInitValues != null) {
                     jsRegister += "\r\n" + lpInitValues;
+                    lpInitValues = null;
+                    lpInitValuesSent = true;
+                }
+                else if (lpInitValuesSent) {
+                    jsRegister += "\r\n" + GetListScript(GetPostedValues(), true);
+                }
 
                 ScriptManager.RegisterStartupScript(this, typeof(string), ListBoxValues.ClientID, jsRegister, true);
             }
@@ -201,12 +240,21 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// The values in the hidden field, in the order the browser saved them.
+        /// </summary>
+        List<string> GetPostedValues()
+        {
+            // Normalises line breaks and drops empty lines. For example, "b\r\na\r\n\r\n" yields
+            // ["b", "a"].
+            string[] strValues = HiddenFieldValues.Value.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(strValues);
+        }
+
         List<string> GetValuesFromJS()
         {
-            // Normalises line breaks, drops empty lines and sorts the rest. For example,
-            // "b\r\na\r\n\r\n" yields ["a", "b"].
-            string[] strValues = HiddenFieldValues.Value.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var ret = new List<string>(strValues);
+            // Sorts the posted values. For example, "b\r\na\r\n\r\n" yields ["a", "b"].
+            var ret = GetPostedValues();
             ret.Sort();
             return ret;
         }
